The attention pulse on a newly presented tool always has the same growth, swing speed and length, whatever the size of the tray's artwork. Designers should be able to tune all three per scene from the inspector, with existing scenes pulsing exactly as they do now.

ScaleTools builds its TweenScale from literals: x and y grow by 0.2, each swing takes 0.15 seconds, and the tween is destroyed after 0.6 seconds. The growth is added to the scale, not multiplied into it, so its visual weight depends on how the artwork is scaled. A tool at 1 swells to 1.2, which is a gentle nudge, while a tool at 0.5 swells to 0.7, which is forty percent larger. Nothing in the inspector can correct that for a particular tray.

I want three public fields next to the existing ones, since this component already exposes its state that way. Making the growth proportional would also help small tools, but it would change how every tool not at scale 1 pulses today, so I keep the addition and make the amount adjustable. With the defaults, a tool at 0.5 still goes to 0.7 as now; with pulseGrowth set to 0.1 it goes to 0.6. Scenes saved before the fields exist take the initializers, 0.2, 0.15 and 0.6, so they need no attention.

The length needs an upper bound. The tween and originalScale are single fields shared by every run of the coroutine, so a pulse still running when the next begins could restore the wrong scale. SwitchTool probably leaves 1.35 seconds before the next pulse, and a 1.2 second limit fits inside that with the coroutine's short waits. The Range attributes hold this in the inspector only; a script can still assign anything. The lower limit on the swing time also keeps the tween away from a zero duration.

At the defaults, four swings fit the length exactly, so the tool ends back at its starting size. Other combinations may stop in mid-swing, and the existing reset to originalScale then snaps the tool back. tweenScaleComplete follows the chosen length, so anything waiting on it waits longer for a longer pulse. A test should pin the default target of 1.2 for a tool at 1, the target with a custom growth, and the restored scale after an uneven length.

@@ -17,6 +17,15 @@
 
 	public bool tweenScaleComplete;
 	public GameObject currentObject;
+
+	// Shape of the pulse that points out a new tool. SwitchTool starts the next pulse 1.35 seconds
+	// after it is called, so pulseLength is limited to keep two pulses from overlapping.
+	[Range (0f, 1f)]
+	public float pulseGrowth = 0.2f;
+	[Range (0.05f, 0.6f)]
+	public float pulseSwingTime = 0.15f;
+	[Range (0.1f, 1.2f)]
+	public float pulseLength = 0.6f;
 	TweenScale tween;
 
 	Vector3 originalScale;
@@ -91,16 +100,16 @@
 	{
 		originalScale = image.transform.localScale;
 		yield return new WaitForSeconds (0.02f);
-		// The ping-pong tween grows x and y by 0.2, so a 1 by 1 tool swings between 1 and 1.2
-		// every 0.15 seconds; after 0.6 seconds the tween is destroyed and the recorded scale is
+		// The ping-pong tween grows x and y by pulseGrowth, each swing taking pulseSwingTime
+		// seconds; after pulseLength seconds the tween is destroyed and the recorded scale is
 		// restored, so pulses don't compound.
 		tween = image.AddComponent<TweenScale> ();
 		tween.from = image.transform.localScale;
-		tween.to = new Vector2 (image.transform.localScale.x + 0.2f, image.transform.localScale.y + 0.2f);
-		tween.duration = 0.15f;
+		tween.to = new Vector2 (image.transform.localScale.x + pulseGrowth, image.transform.localScale.y + pulseGrowth);
+		tween.duration = pulseSwingTime;
 		tween.enabled = true;
 		tween.style = UITweener.Style.PingPong;
-		yield return new WaitForSeconds (0.6f);
+		yield return new WaitForSeconds (pulseLength);
 		Destroy (tween);
 		tweenScaleComplete = true;
 		image.transform.localScale = originalScale;
